J20 trusts the `Connected` flood fill to prove that the prototype's door is one connected piece. Nothing checks that fill itself. If it wrapped from the end of one row to the start of the next, or counted diagonal cells, J20 would still pass on a broken door. I want a short test that pins the fill's rules down on small, hand-made doors, using the free J17 slot.

`Connected` counts the open cells of an n by n door that can be reached from a start cell. It pops a cell and drops it if it is out of bounds, already seen or closed. Otherwise it counts the cell and pushes `cell - n` and `cell + n` without checks. It pushes `cell - 1` only when `cell % n > 0`, and `cell + 1` only when `cell % n < n - 1`. J20 compares this count with the number of open cells to claim that every open cell is reachable from 12. That claim is only as good as the helper. Its comment describes how the fill should behave, but no test exercises the helper on a door whose answer is known. A mistake in the column guards would let J20 pass on a door whose pieces only touch across a row end. The numbering jumps from J16 to J19, so J17 is free for a test of this.

I do not want to turn J20's random door into the check. Its shape changes from run to run, so it cannot hold expected counts. Instead I build fixed doors by hand. Writing `new bool[25]` and setting each cell in every assertion would bury the point under boilerplate. So I put a small `Door(n, params int[] open)` builder next to the other static helpers at the top of the class (`Tip`, `WriteScore`). It returns an n*n array with the listed cells open. The test then sits right after `Connected`, which it checks.

I want five cases, each one touching a different rule.
- A plus of 7, 11, 12, 13 and 17 started from 12 must give 5, so all four side neighbours are followed.
- The door {9, 10} started from 10 must give 1. Cell 10 is in column 0, so `10 % 5` is 0 and 9 is never pushed. This is exactly the case the existing comment names, and it is the wrap a broken guard would let through.
- The door {12, 18} from 12 gives 1, because a diagonal cell is not a neighbour.
- The door {7, 17} from a closed 12 gives 0, because the start is checked like any other cell.
- The door {2, 7, 22} from 2 gives 2. Cell 2 pushes -3, which the bounds test throws out rather than wrapping round to the bottom row. So 22 stays unreached, while 7 is reached through `cell + n`.

I traced these against the current code. In the plus, 12 pushes 7, 17, 11 and 13. Each of those is open and counted, and their own pushes land on 12 (seen) or on closed cells, so the total is 5. In the last door, 7 pushes 2 (seen), 12 (closed), and 6 and 8 (closed). Only 2 and 7 are counted, so the total is 2. All five expectations hold today.

The test opens no scene and touches no engine state. It depends only on the helper, so it should not interfere with the scene tests. Nothing in J20 or `Connected` changes, and no existing assertion is loosened. The new test only makes J20's connectivity claim trustworthy.

@@ -36,6 +36,19 @@
 		// and ann (3, 40) gives 3999959, the order J5 expects. The user is set first so the entry
 		// carries that name.
 		Leaderboards.WriteEntry("HighScore", cubes * 1000000L + 999999 - turns, null, false);
+	}
+
+	/// <summary>
+	/// An n x n door with only the given cells open.
+	/// </summary>
+	static bool[] Door(int n, params int[] open)
+	{
+		bool[] door = new bool[n * n];
+		foreach (int cell in open)
+		{
+			door[cell] = true;
+		}
+		return door;
 	}
 
 	[Fact]
@@ -418,6 +431,22 @@
 	}
 
 	[Fact]
+	public void J17_TheDoorCountFollowsOnlySideNeighboursInsideTheGrid()
+	{
+		// J20 is only as good as Connected, so its rules are pinned here on hand-made 5 x 5 doors.
+		// A plus around the centre is one piece of five cells.
+		Assert.Equal(5, Connected(Door(5, 7, 11, 12, 13, 17), 5, 12));
+		// Cells 9 and 10 sit next to each other in the array but at opposite ends of two rows, so
+		// 10 does not reach 9.
+		Assert.Equal(1, Connected(Door(5, 9, 10), 5, 10));
+		// A diagonal cell is no neighbour, and a closed start reaches nothing.
+		Assert.Equal(1, Connected(Door(5, 12, 18), 5, 12));
+		Assert.Equal(0, Connected(Door(5, 7, 17), 5, 12));
+		// Up from the top row leaves the grid instead of wrapping to the bottom row.
+		Assert.Equal(2, Connected(Door(5, 2, 7, 22), 5, 2));
+	}
+
+	[Fact]
 	public void J21_TheTestSceneSlidesTheCameraAndDrawsItsLabel()
 	{
 		Open(Scenes.TestScene);
